The default sync catalogue keeps its tables and its groups in two hand-kept lists that are linked only by table name. The sync orders and the table count constant are also numbered by hand. A rename, a typo in a group, a table left out of every group, or a gap in the numbering compiles without complaint and quietly produces a broken catalogue. Building the default catalogue should fail loudly when these lists disagree. The same consistency check should also be available for any other catalogue, and should report every problem it finds rather than only the first.

Today `Build` assembles a `SyncCatalog` from two independent lists. `SeedTables` returns 105 `Table(name, order)` entries, and `SeedGroups` returns twelve `Group(key, label, kind, params tables)` entries whose members are bare strings. Nothing ties a string in a group to a `SyncCatalogTable.Name`. Nothing ties the `order` arguments to one another, and nothing ties the number of entries to `TableCount` except that the last entry passes `TableCount` as its order. The comments at the top of the file and on `TableCount` admit all of this and ask whoever edits the lists to keep them in step by hand.

That is the weakness I want to remove. Each kind of drift yields a catalogue that looks valid and is not. A group may select a table that does not exist. A table may belong to no group, so no group ever selects it. Two tables may share a sync order, or an order may be skipped. `TableCount` may stop matching the list. The service builds its default catalogue from `Build`, and a test compares its ordered table names with another catalogue. So a slip in the seed spreads to whatever consumes the catalogue and only shows up far away from its cause.

I add a public `Validate(SyncCatalog)` that runs every check and returns one message per problem, in the order found. An empty list means consistent. `Build` then calls a private `EnsureSeedConsistent` on the catalogue it has just made. That method adds the one check that only makes sense for the seed, that the number of tables equals `TableCount`. It throws `InvalidOperationException` listing every message when anything is wrong. For today's seed every check passes, so `Build` returns exactly what it returns now. The same flags, the same tables in the same order and the same groups. The existing comparison of ordered table names is unaffected.

I keep `Validate` separate from the seed rather than baking the checks into `Build`. Its checks are about catalogues in general: names, orders, keys, kinds and references. They do not depend on this particular seed. A catalogue that comes from elsewhere, probably one loaded or received by the service, has the same name-based structure and the same ways to go wrong. Only the comparison with `TableCount` is seed-specific, so that lives in `EnsureSeedConsistent`. Returning all messages rather than throwing on the first one matters when a rename touches several places. One run should list every group that still uses the old name.

I thought about checking once in a static constructor instead of on every `Build` call. A failure there would surface as a type initialisation exception on the first touch of the class, which hides the message behind a wrapper and makes the type unusable afterwards. The check walks 105 tables and twelve small groups with hash sets, which is cheap next to creating the lists themselves. So it runs per call. I also considered deriving the sync order from list position so the numbers could not drift. That changes how the seed is written and makes `TableCount` and the explicit orders meaningless. Checking keeps the current notation and still catches the mistakes.

The table checks go through the list once, counting entries. A null entry or a blank name is reported by its one-based position. A repeated name is reported once per extra occurrence. A repeated `SyncOrder` is reported the same way. After the pass, every order from 1 up to the number of entries must be present. An order outside that range necessarily leaves some number in range unused, so "No table has SyncOrder n" also covers out-of-range values without a separate message. Names are compared ordinally. Groups select tables by exact string today, so a case difference is a real mismatch.

The group checks require a non-blank key that is unique across groups. They also require a kind from the set the seed uses, "module" and "environment". I hold that set in a private static field rather than replacing the literals in the twelve `Group` calls, so the seed text itself does not move. Each member must be non-blank, must not repeat within its group, and must name a known table. A group whose member list is null or empty is reported too. Members that pass are collected. Afterwards every table name missing from that collection produces "belongs to no group". That enforces the promise in the `Group` comment that every seeded table belongs to at least one group. Tables shared by two groups, like SuiviMO and SuiviHeureSup, stay legal. Sharing is only reported as a problem within one group.

I walk `Tables` and each group's `Tables` with foreach and count by hand instead of using `Count`. The file only assigns lists to these properties, and this keeps the checks working whatever collection interface the model exposes. A null catalogue is an argument error, so `Validate` throws `ArgumentNullException`. A null table or group list is a problem in the catalogue, so it becomes a message.

Take an example where someone renames `Table("SuiviMO", 39)` to SuiviMainOeuvre and forgets the groups. Today `Build` returns a catalogue in which chantiers and interventions name SuiviMO, which matches no table, and the renamed table is in no group. Under the new lines `Build` throws. The message is "The default sync catalogue is inconsistent:" followed by "Group 'chantiers' refers to unknown table 'SuiviMO'.", the same for 'interventions', and "Table 'SuiviMainOeuvre' belongs to no group."

A second example: someone raises `TableCount` to 106 intending to add a table, but never adds it. ElementTxtStdLig then gets order 106. The list still has 105 entries, so today the catalogue silently has orders 1 to 104 and 106. Under the new lines `Validate` reports "No table has SyncOrder 105." and `EnsureSeedConsistent` adds "The seed lists 105 tables but TableCount is 106." The reverse case also fails. Appending a 106th table with order 106 but leaving `TableCount` at 105 reports that the new table is in no group and that 106 tables do not match 105.

Comments have to follow. The header said renaming means changing both lists. It now also says `Build` checks them. The `TableCount` summary now says `Build` fails when the count and the constant drift apart. The class summary mentions `Validate`, and the `Group` summary says the one-group rule is enforced. I put short notes at the top of the table and group sections stating what each list must satisfy, so the next person editing them reads the rule where they type.

The new code uses only `System` and `System.Collections.Generic`, which the file already imports: `HashSet`, `List`, `StringComparer`, `string.Join` and the two exception types. No model type changes, and no stored format or protocol changes. `Validate` only reads the catalogue.

A test should pin the happy path: `Validate(SyncCatalogSeed.Build())` returns an empty list, and `Build` does not throw. It should then take a freshly built catalogue and break it in each way. Remove a table that a group names. Add a member to a group that matches no table. Duplicate a name. Change one table's `SyncOrder` to collide with another. Blank a group key. Set a kind to something else. Each case should produce the expected message. Because `Build` returns fresh lists each time, these mutations cannot leak into later calls, and the test can rely on that.

@@ -3,7 +3,8 @@
  * source tables with change tracking on and consecutive sync orders 1 to 105, plus 12 named groups
  * of those tables. Build creates new table and group lists on every call, so a caller may modify
  * the result without affecting later calls. Groups refer to tables only by name, so renaming a
- * table means changing it in both lists.
+ * table means changing it in both lists; Build checks the two lists against each other and
+ * throws if a group names a missing table, a table is in no group or the sync orders have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
     /// sub-tables, then site, intervention and contract tables, then reference data, with the
     /// element tables last at 93 to 105. Every table gets ChangeTracking and TrackColumnsUpdated.
     /// No entry passes skipAutoIncrement, so every SkipAutoIncrement is false.
+    /// Validate checks any catalogue for the mistakes that name-based groups and hand-numbered
+    /// sync orders allow, and Build runs it on the seed before returning it.
     /// </summary>
     public static class SyncCatalogSeed
     {
         /// <summary>
         /// Equals both the number of tables in SeedTables and the SyncOrder given to the last one,
-        /// ElementTxtStdLig; adding a table after it means raising this value as well.
+        /// ElementTxtStdLig; adding a table after it means raising this value as well. Build
+        /// throws if the number of seeded tables and this value drift apart.
         /// </summary>
         public const int TableCount = 105;
 
@@ -29,10 +33,12 @@
         /// Group membership does not follow sync order. The factures group also holds
         /// FinancEcheancier (29) and FinancRgl (30), and environnement holds TacheDef (40) among
         /// reference tables numbered 54 to 92. The order in which tables sync comes from their
-        /// SyncOrder, not from their position in a group.
+        /// SyncOrder, not from their position in a group. Throws InvalidOperationException,
+        /// listing every problem, if the seed fails Validate or its size differs from TableCount.
         /// </summary>
-        public static SyncCatalog Build() =>
-            new SyncCatalog
+        public static SyncCatalog Build()
+        {
+            var catalog = new SyncCatalog
             {
                 Available = false,
                 Version = 0,
@@ -40,8 +46,55 @@
                 Tables = SeedTables(),
                 Groups = SeedGroups()
             };
+            EnsureSeedConsistent(catalog);
+            return catalog;
+        }
+
+        /// <summary>
+        /// Checks a catalogue for the mistakes that the name-based links between tables and
+        /// groups allow: blank or repeated table names, repeated sync orders or gaps in the run
+        /// from 1 to the number of tables, blank or repeated group keys, unknown group kinds,
+        /// empty groups, group members that are blank, repeated or name no table, and tables that
+        /// belong to no group. Returns one message per problem in the order found; an empty list
+        /// means the catalogue is consistent. The catalogue is not modified.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(SyncCatalog catalog)
+        {
+            if (catalog == null)
+                throw new ArgumentNullException(nameof(catalog));
+
+            var problems = new List<string>();
+            var tableNames = CheckTables(catalog.Tables, problems);
+            var grouped = CheckGroups(catalog.Groups, new HashSet<string>(tableNames, StringComparer.Ordinal), problems);
+
+            foreach (var name in tableNames)
+            {
+                if (!grouped.Contains(name))
+                    problems.Add($"Table '{name}' belongs to no group.");
+            }
+
+            return problems;
+        }
+
+        static void EnsureSeedConsistent(SyncCatalog catalog)
+        {
+            var problems = new List<string>(Validate(catalog));
+
+            var tableCount = 0;
+            foreach (var table in catalog.Tables)
+                tableCount++;
+            if (tableCount != TableCount)
+                problems.Add($"The seed lists {tableCount} tables but TableCount is {TableCount}.");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The default sync catalogue is inconsistent: " + string.Join(" ", problems));
+        }
 
         // ---- Builders ----------------------------------------------------
+
+        static readonly HashSet<string> KnownGroupKinds =
+            new HashSet<string>(StringComparer.Ordinal) { "module", "environment" };
 
         static SyncCatalogTable Table(string name, int order, bool skipAutoIncrement = false) =>
             new SyncCatalogTable
@@ -55,9 +108,10 @@
 
         /// <summary>
         /// Copies the params array into a new list. Eleven groups have the kind module and one,
-        /// environnement, has the kind environment. Every seeded table belongs to at least one
-        /// group. SuiviMO and SuiviHeureSup belong to both chantiers and interventions, so either
-        /// group selects them.
+        /// environnement, has the kind environment; Validate accepts only these two kinds. Every
+        /// seeded table belongs to at least one group, which Validate enforces. SuiviMO and
+        /// SuiviHeureSup belong to both chantiers and interventions, so either group selects
+        /// them; a table may sit in several groups but only once in each.
         /// </summary>
         static SyncCatalogGroup Group(string key, string label, string kind, params string[] tables) =>
             new SyncCatalogGroup
@@ -68,7 +122,104 @@
                 Tables = new List<string>(tables)
             };
 
+        // ---- Checks ------------------------------------------------------
+
+        static List<string> CheckTables(IEnumerable<SyncCatalogTable> tables, List<string> problems)
+        {
+            var names = new List<string>();
+            if (tables == null)
+            {
+                problems.Add("The catalogue has no table list.");
+                return names;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var seenOrders = new HashSet<int>();
+            var count = 0;
+            foreach (var table in tables)
+            {
+                count++;
+                if (table == null)
+                {
+                    problems.Add($"Table entry {count} is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(table.Name))
+                    problems.Add($"Table entry {count} has no name.");
+                else if (!seenNames.Add(table.Name))
+                    problems.Add($"Table '{table.Name}' is listed more than once.");
+                else
+                    names.Add(table.Name);
+
+                if (!seenOrders.Add(table.SyncOrder))
+                    problems.Add($"SyncOrder {table.SyncOrder} is used by more than one table.");
+            }
+
+            for (var order = 1; order <= count; order++)
+            {
+                if (!seenOrders.Contains(order))
+                    problems.Add($"No table has SyncOrder {order}.");
+            }
+
+            return names;
+        }
+
+        static HashSet<string> CheckGroups(IEnumerable<SyncCatalogGroup> groups,
+            HashSet<string> tableNames, List<string> problems)
+        {
+            var grouped = new HashSet<string>(StringComparer.Ordinal);
+            if (groups == null)
+            {
+                problems.Add("The catalogue has no group list.");
+                return grouped;
+            }
+
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            foreach (var group in groups)
+            {
+                index++;
+                if (group == null)
+                {
+                    problems.Add($"Group entry {index} is null.");
+                    continue;
+                }
+
+                var key = string.IsNullOrWhiteSpace(group.Key) ? $"#{index}" : group.Key;
+                if (string.IsNullOrWhiteSpace(group.Key))
+                    problems.Add($"Group entry {index} has no key.");
+                else if (!seenKeys.Add(group.Key))
+                    problems.Add($"Group key '{group.Key}' is used more than once.");
+
+                if (group.Kind == null || !KnownGroupKinds.Contains(group.Kind))
+                    problems.Add($"Group '{key}' has unknown kind '{group.Kind}'.");
+
+                var members = new HashSet<string>(StringComparer.Ordinal);
+                if (group.Tables != null)
+                {
+                    foreach (var name in group.Tables)
+                    {
+                        if (string.IsNullOrWhiteSpace(name))
+                            problems.Add($"Group '{key}' has a member with no name.");
+                        else if (!members.Add(name))
+                            problems.Add($"Group '{key}' lists '{name}' more than once.");
+                        else if (!tableNames.Contains(name))
+                            problems.Add($"Group '{key}' refers to unknown table '{name}'.");
+                        else
+                            grouped.Add(name);
+                    }
+                }
+
+                if (members.Count == 0)
+                    problems.Add($"Group '{key}' lists no tables.");
+            }
+
+            return grouped;
+        }
+
         // ---- Tables ------------------------------------------------------
+        // Sync orders must run from 1 to TableCount without gaps or repeats; Build checks it.
 
         static List<SyncCatalogTable> SeedTables() => new List<SyncCatalogTable>
         {
@@ -182,6 +333,8 @@
 
 
         // ---- Groupes -----------------------------------------------------
+        // Every name here must match a Table(...) entry above exactly, and every table must
+        // appear in at least one group; Build checks both.
 
         static List<SyncCatalogGroup> SeedGroups() => new List<SyncCatalogGroup>
         {
